The background lookups for a doctor's referred-in and referred-out patients never call back if the lookup throws, so a caller waiting on the patient list waits forever. The callback should run exactly once either way, receiving a null result when the lookup throws.

Both GetDoctorReferralsInAsync and GetDoctorReferralsOutAsync build the OceanAsyncResult from the synchronous call and only then invoke the callback, as plain consecutive statements on the pool thread. If the synchronous call throws, control leaves the delegate before callback(result) is reached. The summaries even record this as the behaviour. For a caller whose only completion signal is that callback, a failed lookup looks the same as one that is still running.

I declare result as null, assign it inside a try, and invoke the callback from finally. I prefer this to a catch block because a catch would have to either swallow the exception or rethrow it, and neither is this wrapper's decision. With finally, the exception still propagates from the delegate as it does today, and the caller hears about the end of the work. I also don't want to substitute an empty patient list, since that would tell the caller the doctor has no referrals when the lookup actually failed.

Take a doctorID of "D1" whose lookup returns two patients: the callback gets a result wrapping those two, now as before. If the lookup for "D1" throws, the present lines make no callback at all, while the new ones call it once with null. A callback that itself throws is still invoked only once, because it sits outside the try body. The callback argument stays unchecked for null, and the summaries keep saying so.

What callers will notice is the null result, so any callback that reads the result without checking it has to be looked at; whether such callbacks exist still has to be checked. Both summaries need rewording, as their claims about a missing callback become false. A test should force each lookup to throw and pin down a single call with null, then check that a successful lookup delivers its list once. Other asynchronous lookups should be checked separately for the same gap.

@@ -28,8 +28,8 @@
         #region "基于主治医生查找患者"
 
         /// <summary>
-        /// There is no try/finally, so the callback runs only when GetDoctorReferralsIn returns
-        /// normally. It is invoked on the pool thread and is not null-checked.
+        /// The callback is called from finally, so it runs even when GetDoctorReferralsIn throws,
+        /// and then receives a null result. It runs on the pool thread and is not null-checked.
         /// </summary>
         public static void GetDoctorReferralsInAsync(
             OceanBase ocean,
@@ -38,9 +38,15 @@
         {
             ThreadPool.QueueUserWorkItem(delegate()
             {
-                OceanAsyncResult<List<IPatient>> result = new OceanAsyncResult<List<IPatient>>(
-                    GetDoctorReferralsIn(ocean, doctorID));
-                callback(result);
+                OceanAsyncResult<List<IPatient>> result = null;
+                try
+                {
+                    result = new OceanAsyncResult<List<IPatient>>(GetDoctorReferralsIn(ocean, doctorID));
+                }
+                finally
+                {
+                    callback(result);
+                }
             });
         }
 
@@ -115,8 +121,8 @@
         #region "基于检验医生查找患者"
 
         /// <summary>
-        /// Same shape as GetDoctorReferralsInAsync: no null check on the callback, and no callback
-        /// if the query throws.
+        /// Same shape as GetDoctorReferralsInAsync: no null check on the callback, and a null
+        /// result if the query throws.
         /// </summary>
         public static void GetDoctorReferralsOutAsync(
             OceanBase ocean,
@@ -125,9 +131,15 @@
         {
             ThreadPool.QueueUserWorkItem(delegate()
             {
-                OceanAsyncResult<List<IPatient>> result = new OceanAsyncResult<List<IPatient>>(
-                    GetDoctorReferralsOut(ocean, doctorID));
-                callback(result);
+                OceanAsyncResult<List<IPatient>> result = null;
+                try
+                {
+                    result = new OceanAsyncResult<List<IPatient>>(GetDoctorReferralsOut(ocean, doctorID));
+                }
+                finally
+                {
+                    callback(result);
+                }
             });
         }
 
